Every basket with a ball is worth the same fixed NumberPoint, whether it drops cleanly through the net or rattles around the rim first. There is no reward for a clean shot, which makes skilled throws feel the same as lucky ones. I'd like designers to be able to set, per ball, extra points for a basket that never touches the rim, and optionally a sound that plays when it happens. With nothing configured, scoring and sounds must stay exactly as they are today. Streak counting and shot counting should not change.

Today a basket is scored in OnTriggerEnter. It happens when the ball enters a "Point" trigger after it has already set beforePointChecked, and only while pointChecked is still false. The ball then calls addPointAndShot with gameController.addTipo.point and NumberPoint, raises NumberBallInRow and runs the achievement check. The path the ball took has no bearing on that call. A collision with "Aro" in OnCollisionEnter only plays Audio[1] through the rim's own AudioSource and records nothing. So the ball cannot tell a clean basket from one that hit the rim, and that is why there is no way to reward one.

The fix is to remember the rim contact on the ball itself. I want a private touchedAro flag, set at the top of the "Aro" branch of OnCollisionEnter. I put the assignment before the audio lookup so that it runs on every rim hit, whatever the rim's AudioSource turns out to be. The flag is never cleared. That is correct, because each ball is thrown only once: initNextBall is never reset, as the comment in OnMouseDown already notes. Any rim touch before the score therefore disqualifies the swish.

For the reward I add a public int SwishBonus with a default of 0. In the Point branch I start a local total from NumberPoint, add SwishBonus when touchedAro is false, and pass that total to the single existing addPointAndShot call. I keep it as one call and do not make a second addPointAndShot call for the bonus. I don't know how the controller treats each point call. It may count baskets as well as summing points, so one call keeps a swish as one basket in whatever it tallies. A separate gameController.addTipo value for bonuses would be another option, but the controller lives elsewhere and I want this to stay inside the ball.

The optional sound is a new public AudioClip SwishSound. It plays through the ball's own AudioSource when a swish scores and the clip is assigned. I deliberately do not grow the Audio array to a fourth slot. Its size is set to 3 in code and filled in the inspector, so existing prefabs would have an empty Audio[3], and indexing past their real length would throw. A separately named clip left null simply plays nothing. The sound does not depend on SwishBonus being above zero, so a designer can have the sound without the extra points. The "Rede" trigger still plays Audio[2] as before, so a swish may play both sounds. That seems acceptable.

With defaults nothing changes. Take NumberPoint 1 and SwishBonus 0. A clean basket sends 1 to addPointAndShot today and still sends 1. A ball that bounces on "Aro" and drops in sends 1 in both cases. Now set SwishBonus to 2. The clean basket sends 3 and the rim-touching basket still sends 1. NumberBallInRow still goes up by exactly one in both cases, and CheckAchievement still gets that new count. The shot counted in OnMouseUp is untouched.

There are a few edge cases. Before release the ball follows the cursor as a kinematic body, and isKinematic is only turned off in OnMouseUp. A kinematic body against static colliders probably raises no collision events, so dragging the ball near the rim should not spoil a swish. That still has to be checked if the hoop's colliders carry rigidbodies. Only the "Aro" tag counts as a touch. A bank shot off the board still counts as a swish unless the board shares that tag, and I accept that for now. A ball that touches the rim after it has scored cannot change anything, because pointChecked already blocks a second score.

The header comment says triggers and collisions update the score, so I extend it with one sentence about the rim bonus. That way the description of scoring stays true. The new fields get summary comments in the style of the existing ones. The existing comment above the "Aro" branch about the rim's AudioSource remains accurate.

A test should pin three things. First, with SwishBonus at 0 and no SwishSound, a clean basket and a rim basket both add exactly NumberPoint. Second, with a positive SwishBonus, the clean basket adds NumberPoint plus the bonus and the rim basket adds only NumberPoint. Third, in both cases the streak goes up by exactly one per basket.

@@ -4,7 +4,8 @@
  * starts once its initGame is true. On release, impulses proportional to the ball's position
  * launch it and count a shot. The ball asks for the next ball and destroys itself 15 seconds
  * later. Triggers and collisions update the score and the streak on that same controller and play
- * sounds.
+ * sounds. A basket made without first touching the rim (Aro) adds SwishBonus to NumberPoint and
+ * plays SwishSound when one is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,23 @@
 	/// pontos que vale uma cesta feita com esta bola
 	/// </summary>
 	public int NumberPoint = 1;
+
+	/// <summary>
+	/// Extra points added to NumberPoint when this ball scores without touching the rim (Aro).
+	/// 0 gives no bonus.
+	/// </summary>
+	public int SwishBonus = 0;
+
+	/// <summary>
+	/// Optional clip played on the ball's AudioSource when it scores without touching the rim.
+	/// Nothing extra plays while it is empty.
+	/// </summary>
+	public AudioClip SwishSound;
+
+	/// <summary>
+	/// Set on the first collision with Aro. Once set, a basket with this ball is no longer a swish.
+	/// </summary>
+	private bool touchedAro;
 
 	/// <summary>
 	/// Makes a miss reset the streak at most once per ball, however many times it bounces on Chao.
@@ -134,7 +152,15 @@
 		
 		if(other.tag=="Point" && beforePointChecked && !pointChecked)
 		{
-			GameObject.Find("main").GetComponent<gameController>().addPointAndShot(gameController.addTipo.point, NumberPoint);
+			int points = NumberPoint;
+			// A basket that never touched the rim earns the swish bonus in the same call.
+			if (!touchedAro)
+			{
+				points += SwishBonus;
+				if (SwishSound != null)
+					GetComponent<AudioSource> ().PlayOneShot (SwishSound);
+			}
+			GameObject.Find("main").GetComponent<gameController>().addPointAndShot(gameController.addTipo.point, points);
 			// The streak is raised before the achievement check, so the check sees the new count.
 			int newBallsInRow = GameObject.Find("main").GetComponent<gameController>().NumberBallInRow + 1;
 			GameObject.Find("main").GetComponent<gameController>().NumberBallInRow = newBallsInRow;
@@ -154,6 +180,7 @@
 	{
 		AudioSource audio = GetComponent<AudioSource>();
 		if (collision.collider.tag == "Aro") {
+			touchedAro = true;
 			// The rim's own AudioSource plays the sound instead of the ball's.
 			audio = collision.collider.gameObject.GetComponent<AudioSource> ();
 			audio.PlayOneShot (Audio [1]);
